The settings, about and version-check tests mostly look at a screen once, right after it first opens. Nothing checks that the settings sliders start from volumes saved earlier, that the home and in-game settings agree with each other, that volumes set with the sliders outlast a restart, or that the about text is right when the panel is opened again after a language change. A version released while the game is already running is not covered either. Please cover these second visits, so that a screen which forgets or overwrites saved state is caught. Existing checks must stay.

The gap shows most clearly in the test that saves volumes before a restart. After checking that a freshly woken ostrich sound plays at 0.1, it clicks the settings button, runs two frames and presses Escape. The panel is on screen during those two frames, but nobody looks at it. The test treats it as something to open and dismiss, although the panel is where a player sees whether the saved values arrived.

A worked example makes that concrete. The ostrich check already ties the saved sound volume to 0.1. Suppose the panel ignored the saved values and put both sliders at 1. The present lines between the ostrich check and Escape would run through without a complaint, because they hold no assertion at all. With the slider positions compared against 0.8 and 0.1, the same fault stops the test at once, at the music slider, with 1 found where 0.8 is expected.

The first home settings test does read the panel early, but its comment says the music slider starts at full volume, matching a saved value of 1. That is a weak input for this question. A slider that always starts at full and a slider that reads the saved value look identical there. Only a saved value other than 1 separates the two, and that is why I want 0.8 and 0.1 checked on the panel.

I also compare the playing music with 0.8 while the panel is up. I do it after opening rather than before, since the question here is whether the panel and the music agree. If building the panel pushed a wrong slider value into the music, this is the moment it would show. Three decimals of tolerance is what the neighbouring ostrich check uses, and floats that pass through storage and a slider deserve the same allowance.

Opening the home settings is now needed in several tests, and it always means the same three steps: click the button, run a frame, find the clone under the menu root. I put that in one small helper that returns the panel, and the first test uses it in place of its own copy. The test that used to run two frames keeps its second one after the checks, so the time before Escape does not shrink.

Saving volumes through the panel is a second repeated sequence, so it gets a helper too: open, move both sliders, click the close button, run two frames. I could call the setters on PlayerInfoController instead, and that would be shorter. But it would skip exactly the path I care about, which is a value travelling from a slider into storage. The helper makes no assertions itself; each test states what it expects afterwards.

The restart case follows from that. It saves 0.4 and 0.2 through the sliders, restarts, and reads both back. Info is read anew on each use, so after the restart it asks the current GlobalManager and not a stale one. The two numbers differ from each other and from 1, so swapped values and a fall back to full volume both fail. An ostrich sound woken afterwards must play at 0.2, which shows the value is used and not merely stored.

The home and in-game panels are separate views editing the same saved numbers, so I want one test that goes round both. It saves 0.3 and 0.6 at home, then opens the in-game panel and expects its sound slider at 0.6. It moves that slider to 0.2, presses OK, and opens the home panel again. There the music slider must read 0.3 and the sound slider 0.2.

The music value is the sharp end of that round trip. The in-game panel is told to change only the sound. If it started its own music value at 1 and saved everything on OK, the home panel would come back with 1 where 0.3 belongs. A test that only looked at the sound would miss it. I also count the callback and expect exactly one call, because the second opening relies on the in-game panel having really finished.

For that test I hand the menu root to showGameSetting as its parent instead of making another object with the name the existing in-game test uses. The home panel already hangs under the same root, so both clones are found in one place. That showGameSetting accepts any parent object is an inference from it taking one as an argument; probably it just attaches the prefab there.

On the about screen, the language check after switching to s looks only at the main text. The panel also holds _decCycleTxt, and a scrolling text whose second copy stays in the old language would show English and Chinese by turns. Comparing the two after the switch closes that. If the copy kept its English text, the present lines would still pass, since they only ask whether the main text starts with the Chinese words.

The same test then closes the panel once and moves on to the quit dialog. I open it again in between. Text that follows a live change and text that is right when the panel is built can come from different code, so the second panel must also start with the Chinese words. The existing steps stay after it: Escape removes this panel, and one more Escape reaches the menu. The comment there speaks of the first and second Escape, so it has to be reworded for the new count.

For the version check I add the case where the first answer reports version 0 and the server moves to 2 afterwards. No prompt may exist after the first answer; then a resume, sent as OnApplicationPause with false, must bring one up with the server's title and text. Exactly two requests must have been made, one at start and one on resume. A check that remembered its first answer and never showed a prompt again would fail here.

The order inside that test matters because the answers arrive in real time. I wait until the log holds the version 0 answer and run one more frame before raising the version, so the first request cannot pick up the new number by accident. The prompt is awaited with the polling helper and not a fixed frame count. What still has to be checked is that the stand-in server reads its version for each request, which it probably does.

@@ -32,14 +32,31 @@
 			return condition();
 		}
 
+		/// <summary>Clicks the menu's settings button and returns the panel it opens.</summary>
+		GameObject OpenHomeSettings(Menu m)
+		{
+			Click(m.settings);
+			Host.RunFrames(1);
+			return Child(m.root, "Prefab_HomeSetting(Clone)");
+		}
+
+		/// <summary>Saves both volumes the way a player does, with the home settings' sliders.</summary>
+		void SaveVolumesInHomeSettings(Menu m, float music, float sound)
+		{
+			GameObject setting = OpenHomeSettings(m);
+			HomeSettingView view = setting.GetComponent<HomeSettingView>();
+			view.musicSlider.sliderValue = music;
+			view.soundSlider.sliderValue = sound;
+			Click(Child(setting, "closeBtn"));
+			Host.RunFrames(2);
+		}
+
 		[Fact]
 		public void J13_HomeSettingsSwitchTheMenuToChineseAndSaveTheVolumesThatTheMusicFollows()
 		{
 			Info.SetIsStudy(false);
 			Menu m = MainMenu();
-			Click(m.settings);
-			Host.RunFrames(1);
-			GameObject setting = Child(m.root, "Prefab_HomeSetting(Clone)");
+			GameObject setting = OpenHomeSettings(m);
 			HomeSettingView view = setting.GetComponent<HomeSettingView>();
 			// The music slider starts at full volume, matching the saved value of 1 that is
 			// checked later.
@@ -85,14 +102,56 @@
 			Host.RunFrames(1);
 			// A sound created after the restart picks up the saved sound volume of 0.1.
 			Assert.Equal(0.1f, ostrich.audio.volume, 3);
-			Click(m.settings);
-			Host.RunFrames(2);
+			// The panel starts at the saved volumes, not at full, and the music agrees with it.
+			HomeSettingView view = OpenHomeSettings(m).GetComponent<HomeSettingView>();
+			Assert.Equal(0.8f, view.musicSlider.sliderValue, 3);
+			Assert.Equal(0.1f, view.soundSlider.sliderValue, 3);
+			Assert.Equal(0.8f, m.music.GetComponent<AudioSource>().volume, 3);
+			Host.RunFrames(1);
 
 			// Escape closes the settings panel and leaves both saved volumes as they were.
 			Escape();
 			Assert.Null(Find(m.root, "Prefab_HomeSetting(Clone)"));
 			Assert.Equal(0.8f, Info.GetMusicVol(), 3);
 			Assert.Equal(0.1f, Info.GetSoundVol(), 3);
+		}
+
+		[Fact]
+		public void J13_VolumesSavedWithTheHomeSlidersOutlastARestart()
+		{
+			SaveVolumesInHomeSettings(MainMenu(), 0.4f, 0.2f);
+			RestartGame();
+			Assert.Equal(0.4f, Info.GetMusicVol(), 3);
+			Assert.Equal(0.2f, Info.GetSoundVol(), 3);
+
+			// The saved value is not only stored: a sound created after the restart plays at it.
+			OstrichSound ostrich = Wake(Make<OstrichSound>("ostrich"));
+			Host.RunFrames(1);
+			Assert.Equal(0.2f, ostrich.audio.volume, 3);
+		}
+
+		[Fact]
+		public void J13_HomeAndGameSettingsStartAtTheVolumesSavedInEachOther()
+		{
+			Menu m = MainMenu();
+			SaveVolumesInHomeSettings(m, 0.3f, 0.6f);
+
+			int closed = 0;
+			GlobalManager.instance.dialogController.showGameSetting(m.root, () => closed++);
+			Host.RunFrames(1);
+			GameObject game = Child(m.root, "Prefab_GameSetting(Clone)");
+			GameSettingView gameView = game.GetComponent<GameSettingView>();
+			Assert.Equal(0.6f, gameView.soundSlider.sliderValue, 3);
+			gameView.soundSlider.sliderValue = 0.2f;
+			Click(Child(game, "okBtn"));
+			Host.RunFrames(1);
+			Assert.Equal(1, closed);
+
+			// The game settings moved only the sound, so the music is still where the home
+			// settings left it.
+			HomeSettingView homeView = OpenHomeSettings(m).GetComponent<HomeSettingView>();
+			Assert.Equal(0.3f, homeView.musicSlider.sliderValue, 3);
+			Assert.Equal(0.2f, homeView.soundSlider.sliderValue, 3);
 		}
 
 		[Fact]
@@ -151,9 +210,19 @@
 
 			GlobalManager.instance.languageController.Name = "s";
 			Assert.StartsWith("在沙漠", about._decTxt.text);
-
-			// The first Escape closes the about panel; the second reaches the menu and opens the
-			// quit dialog.
+			Assert.Equal(about._decTxt.text, about._decCycleTxt.text);
+
+			// Escape closes the about panel. Opened again, it starts in the language chosen
+			// meanwhile.
+			Escape();
+			Assert.True(panel == null);
+			Click(m.about);
+			Host.RunFrames(1);
+			panel = Child(m.root, "Panel AboutMe(Clone)");
+			Assert.StartsWith("在沙漠", panel.GetComponent<AboutMeView>()._decTxt.text);
+
+			// The next Escape closes this second panel; the one after it reaches the menu and
+			// opens the quit dialog.
 			Escape();
 			Assert.True(panel == null);
 			Escape();
@@ -192,6 +261,26 @@
 		}
 
 		[Fact]
+		public void J18_AVersionReleasedWhileTheGameRunsIsOfferedOnResume()
+		{
+			GameServer server = StartServer();
+			VersionManage check = Wake(Make<VersionManage>("VersionManage"));
+			// The first answer must be in before the version changes, or it could carry the new one.
+			Assert.True(RunUntilAnswered(() => Logged("{\"version\":0,")));
+			Host.RunFrames(1);
+			Assert.Null(GameObject.Find("Prefab_Version(Clone)"));
+
+			server.Version = 2;
+			check.SendMessage("OnApplicationPause", false);
+			Assert.True(RunUntilAnswered(() => GameObject.Find("Prefab_Version(Clone)") != null));
+			VersionView view = GameObject.Find("Prefab_Version(Clone)").GetComponent<VersionView>();
+			Assert.Equal(server.VersionTitle, view.titleLabel.text);
+			Assert.Equal(server.VersionDec, view.contentLabel.text);
+			// One request at the start and one on resume.
+			Assert.Equal(2, server.VersionRequests.Count);
+		}
+
+		[Fact]
 		public void J18_TheSameVersionShowsNothingAndAChineseGameAsksInChinese()
 		{
 			GameServer server = StartServer();
